The interference calculations treat the reservoir as unbounded. A well pair near a sealing fault or a constant-pressure edge therefore gets the same predicted drop as a pair far from any boundary, which misleads anyone matching an observation-well record.

Callers should be able to describe one straight boundary, either sealing or constant-pressure, by its distance to each of the two wells. They should get the bounded response for a single time and for a series, with a constant rate or a rate history. Impossible geometry should be rejected. Calls without a boundary must keep their present results.

The header says what the model is today: the drop at a distance r from an active well comes from the infinite homogeneous reservoir solution. Nothing in the parameter lists can qualify that. A caller passes a time or an array of times, a rate or a rate history, an observation radius, and then the fluid, well and reservoir. If a fault runs past both wells, there is no argument in which to say so.

That matters for this kind of test in particular. An interference test looks at pressure some distance away from the producer, so the disturbance it measures has had room to reach a nearby boundary as well. An engineer who fits the infinite curve to a record shaped by a fault will probably absorb the extra drop into permeability or storage and get both wrong.

The standard remedy for one straight boundary fits well with what is here. I mirror the active well across the boundary and let the image flow at the same rate. A sealing boundary adds the image's drop, because the symmetry cancels flow across the line. A constant-pressure boundary subtracts it, because the two drops then cancel on the line. The pressure equation is linear, which is the same property the header relies on when it sums rate changes by superposition.

The only new quantity is the distance from the observation well to the image. If the wells sit at perpendicular distances a and o from the boundary, then r² is (a − o)² plus the squared offset along the boundary, and the image distance squared is (a + o)² plus the same offset. The difference is 4ao, so ri is the square root of r² + 4ao. The caller therefore needs to give only two distances on top of the radius, and no coordinates.

I could ask for the image distance directly, which would be less code. I prefer not to, because it pushes the geometry onto every caller and leaves nothing to check it against. With the two perpendicular distances I can see when a configuration is impossible: the wells cannot differ in distance to the line by more than they are apart. I allow a relative slack of 1e-9 there, since a pair lying exactly perpendicular to the boundary reaches equality and rounding could otherwise reject it.

For a worked case, take r = 300 ft with both wells 200 ft from the boundary. Then r² is 90000, 4ao is 160000, and the image sits at 500 ft. Suppose the infinite solution gives 10 psi at 300 ft and 4 psi at 500 ft for some time and positive rate; these are illustrative figures. Today the only answer available is 10 psi, whatever the boundary. With the boundary described, the sealing case gives 14 psi and the constant-pressure case gives 6 psi.

A second case shows the rejection. With r = 300 ft, an active-well distance of 900 ft and an observation-well distance of 100 ft, the difference is 800 ft, which no placement of the wells can produce. At present the question cannot even be put. Afterwards it raises an ArgumentException that names the boundary argument, where a silent calculation would have returned a plausible number from an impossible layout.

For the pressure itself I call the existing PressureDrop twice, once at r and once at ri, and combine the results. The alternative is to thread an image term through the present methods, with some neutral value when there is no boundary. That would evaluate the solution more times per validation, but it touches the path every current caller uses. Calling it from outside leaves the unbounded methods as they are, so their results cannot move. The cost is repeated validation, and the file already accepts that for its public methods.

The rate-history version works the same way. The image follows the same history as the active well, so I can take the whole superposed sum at r and the whole superposed sum at ri. Rate cuts need no special treatment, because each sum already carries their sign. No second loop over the periods is needed.

The combined value does not go back through GuardDeltaP. Each single-rate term has already passed it. For a constant-pressure boundary the true difference cannot be negative at a positive rate, since the image is never nearer than the active well. If the underlying function switches between approximations, though, two nearly equal terms could probably differ by a tiny negative amount, and throwing on that would be worse than returning it.

There are some limits on the distances. Both go through the same Distance bound that the observation radius uses, and the active well's distance must also exceed its bore radius, otherwise the boundary would cut the well. The observation well may sit very close to the line. As o shrinks, ri tends to r, so a sealing boundary doubles the drop and a constant-pressure one cancels it, which are the right limits. I check ri against the Distance bound too, so that an overlarge image distance is reported under its own name and not as a bad observation radius.

The series overloads check the times themselves and leave everything else to PressureDrop, which runs at least once because an empty array is probably refused by ValidateObservationTimes. The series still records the real observation radius, not the image distance, so rD keeps its meaning: 500 / 0.25 remains 2000. The comment in CreateSeries speaks of both Evaluate overloads, which stops being accurate with four of them, so I reword it. The result does not record that a boundary was applied; adding that means changing the response type, which is a separate decision.

I put the boundary argument last and nest its types in InterferenceTest. A different argument count means existing calls keep binding to the methods they use now. Nesting avoids a clash with any similarly named type elsewhere in the namespace, which I would otherwise have to check. An undefined enum value is rejected when the two terms are combined, so it cannot quietly behave as one of the two valid kinds.

Tests should pin the identities more than raw numbers. For the 300/200/200 layout, the sealing result should equal the unbounded drop at 300 ft plus that at 500 ft, and the constant-pressure result should equal their difference, for a constant rate and for a history with a cut. A one-period history starting at zero should agree with the constant-rate call. Time zero should give zero for both kinds. The impossible layout, an active well closer than its bore radius and an undefined kind should all throw, and the unbounded overloads should return what they return today.

@@ -1,6 +1,8 @@
 /*
  * Computes the pressure drop seen at an observation well a distance r from an active well, using
- * the infinite homogeneous reservoir solution pD(tD, rD) scaled to field units. A constant rate is
+ * the infinite homogeneous reservoir solution pD(tD, rD) scaled to field units. The overloads that
+ * take a LinearBoundary add one straight boundary by the method of images; they leave the property
+ * and geometry checks to the PressureDrop calls they are built on. A constant rate is
  * used directly. A rate history is reduced to its rate changes, each applied from its own start
  * time and summed by superposition. The Evaluate overloads validate their inputs once, call the
  * matching PressureDrop at every sorted time, and wrap the points through CreateSeries with the
@@ -19,6 +21,21 @@
     public const string DefaultPressureUnit = "psi";
     public const string DefaultRateUnit = "STB/d";
     public const string DefaultTimeUnit = "h";
+
+    public enum BoundaryKind
+    {
+        Sealing,
+        ConstantPressure,
+    }
+
+    /// <summary>
+    /// Straight boundary with the active and the observation well on the same side of it. Both
+    /// distances are measured perpendicular to the boundary, in ft.
+    /// </summary>
+    public sealed record LinearBoundary(
+        BoundaryKind Kind,
+        double ActiveWellDistance,
+        double ObservationWellDistance);
 
     /// <summary>
     /// Single-rate observation-well pressure drop at radius r:
@@ -69,6 +86,25 @@
     }
 
     /// <summary>
+    /// Single-rate observation-well pressure drop next to a straight boundary.
+    /// </summary>
+    public static double PressureDrop(
+        double time,
+        double rate,
+        double observationRadius,
+        Fluid fluid,
+        Well well,
+        Reservoir reservoir,
+        LinearBoundary boundary)
+    {
+        var imageRadius = ImageRadius(observationRadius, well, boundary);
+        var direct = PressureDrop(time, rate, observationRadius, fluid, well, reservoir);
+        var image = PressureDrop(time, rate, imageRadius, fluid, well, reservoir);
+
+        return CombineImage(direct, image, boundary.Kind);
+    }
+
+    /// <summary>
     /// Sorted-time series for a constant-rate observation run.
     /// </summary>
     public static InterferenceResponseSeries Evaluate(
@@ -100,6 +136,29 @@
         return CreateSeries(observationRadius, well.Rw, points);
     }
 
+    /// <summary>
+    /// Sorted-time series for a constant-rate observation run next to a straight boundary.
+    /// </summary>
+    public static InterferenceResponseSeries Evaluate(
+        double[] observationTimes,
+        double rate,
+        double observationRadius,
+        Fluid fluid,
+        Well well,
+        Reservoir reservoir,
+        LinearBoundary boundary)
+    {
+        ArgumentNullException.ThrowIfNull(observationTimes);
+        ValidateObservationTimes(observationTimes);
+
+        var points = Array.ConvertAll(observationTimes, t => new InterferenceResponsePoint(
+            t,
+            PressureDrop(t, rate, observationRadius, fluid, well, reservoir, boundary),
+            rate));
+
+        return CreateSeries(observationRadius, well.Rw, points);
+    }
+
     public static InterferenceResponseSeries Evaluate(
         double[] observationTimes,
         RatePeriod[] rateHistory,
@@ -128,6 +187,27 @@
             var currentRate = MultiRateTest.CurrentRate(t, rateHistory);
             points[i] = new InterferenceResponsePoint(t, dp, currentRate);
         }
+
+        return CreateSeries(observationRadius, well.Rw, points);
+    }
+
+    public static InterferenceResponseSeries Evaluate(
+        double[] observationTimes,
+        RatePeriod[] rateHistory,
+        double observationRadius,
+        Fluid fluid,
+        Well well,
+        Reservoir reservoir,
+        LinearBoundary boundary)
+    {
+        ArgumentNullException.ThrowIfNull(observationTimes);
+        ArgumentNullException.ThrowIfNull(rateHistory);
+        ValidateObservationTimes(observationTimes);
+
+        var points = Array.ConvertAll(observationTimes, t => new InterferenceResponsePoint(
+            t,
+            PressureDrop(t, rateHistory, observationRadius, fluid, well, reservoir, boundary),
+            MultiRateTest.CurrentRate(t, rateHistory)));
 
         return CreateSeries(observationRadius, well.Rw, points);
     }
@@ -197,6 +277,26 @@
         return dp;
     }
 
+    /// <summary>
+    /// Multi-rate observation DeltaP next to a straight boundary. The image well follows the same
+    /// rate history as the active well.
+    /// </summary>
+    public static double PressureDrop(
+        double time,
+        RatePeriod[] rateHistory,
+        double observationRadius,
+        Fluid fluid,
+        Well well,
+        Reservoir reservoir,
+        LinearBoundary boundary)
+    {
+        var imageRadius = ImageRadius(observationRadius, well, boundary);
+        var direct = PressureDrop(time, rateHistory, observationRadius, fluid, well, reservoir);
+        var image = PressureDrop(time, rateHistory, imageRadius, fluid, well, reservoir);
+
+        return CombineImage(direct, image, boundary.Kind);
+    }
+
     public static void ValidateObservationGeometry(double observationRadius, double wellboreRadius)
     {
         ReservoirLengthBounds.WellboreRadiusPositive.Validate(
@@ -215,12 +315,58 @@
         }
     }
 
+    private static double ImageRadius(double observationRadius, Well well, LinearBoundary boundary)
+    {
+        ArgumentNullException.ThrowIfNull(well);
+        ArgumentNullException.ThrowIfNull(boundary);
+        ValidateObservationGeometry(observationRadius, well.Rw);
+
+        var active = boundary.ActiveWellDistance;
+        var observation = boundary.ObservationWellDistance;
+        ReservoirLengthBounds.Distance.Validate(active, nameof(boundary.ActiveWellDistance));
+        ReservoirLengthBounds.Distance.Validate(
+            observation,
+            nameof(boundary.ObservationWellDistance));
+        if (!(active > well.Rw))
+        {
+            throw new ArgumentException(
+                "Boundary must lie outside the active-well bore (distance > rw).",
+                nameof(boundary));
+        }
+
+        // The small slack keeps rounding from rejecting wells on a line perpendicular to the
+        // boundary, where the difference equals r.
+        if (Math.Abs(active - observation) > observationRadius * (1 + 1e-9))
+        {
+            throw new ArgumentException(
+                "Boundary distances of the two wells must not differ by more than r.",
+                nameof(boundary));
+        }
+
+        // Example: r = 300 ft with both wells 200 ft from the boundary puts the image at 500 ft.
+        var imageRadius = Math.Sqrt(
+            observationRadius * observationRadius + 4 * active * observation);
+        ReservoirLengthBounds.Distance.Validate(imageRadius, nameof(imageRadius));
+        return imageRadius;
+    }
+
+    private static double CombineImage(double direct, double image, BoundaryKind kind)
+    {
+        return kind switch
+        {
+            BoundaryKind.Sealing => direct + image,
+            BoundaryKind.ConstantPressure => direct - image,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                "Boundary kind must be sealing or constant pressure."),
+        };
+    }
+
     private static InterferenceResponseSeries CreateSeries(
         double observationRadius,
         double wellboreRadius,
         InterferenceResponsePoint[] points)
     {
-        // Both Evaluate overloads reach this only after the r > rw check on a validated rw. For
+        // Every Evaluate overload reaches this only after the r > rw check on a validated rw. For
         // example, 500 / 0.25 gives rD = 2000.
         return new InterferenceResponseSeries(
             observationRadius,
